Work queued on the state machine can only be tied to one exact pair of states. If something has to happen whenever a task leaves a given state, or whenever it arrives at one, it must be registered again for every pair that touches that state, and a forgotten pair silently skips the work. Let callers queue an item for leaving a state or for entering a state, whatever the other end is. Leaving items should come first, then the items for the exact pair, then entering items. Machines that only queue items per pair must behave as they do now.

Every item today goes through AddTransitionItem, which takes a from state and a to state and files the item in _transitions under the name built from the two. TryGetNextOperation looks up exactly one list, the one for the current state and the end state of the open transition, and walks it with _currentTransitionItemIndex. Nothing else feeds the machine, so the pair is the only granularity a caller has.

That is awkward for work that belongs to a state and not to a route. Suppose an operation must release something whenever Progressing is left. The caller has to queue it once for Progressing to Finishing, again for Progressing to Failed, again for Progressing to Canceled, and so on for each move the definition allows. If one pair is missed, the lookup for that pair finds no list, TryGetNextOperation answers false, and the caller reads that as a transition with no work left. There is no sign that anything was skipped, and the gap reopens whenever a new move is allowed.

So I want two more kinds of queue: one keyed by the state being left and one keyed by the state being entered. I key both by the state's Name, because the existing queues are already keyed by names and not by State instances. Two State objects with the same name then share a queue in the same sense they already do for pairs. AddLeavingItem and AddEnteringItem are the new ways in, public like AddTransitionItem, and both take the same lock.

The order needs a decision, since the three kinds meet in one transition. I hand out leaving items first, then the pair's own items, then entering items. That follows the direction of the move: finish with the old state, do what is particular to this route, prepare the new state. Within each kind the order stays the order of adding, because each list only ever appends.

The tempting alternative is to expand at registration: a leaving item could be copied into the list of every pair that starts at that state. That requires enumerating the definition's moves, and it mixes the copies with pair items in whatever order the calls happen to come, so the promised order would depend on registration order. It would also make TryGetTransitionList return items nobody queued for that pair. Keeping separate queues avoids all three problems.

The other alternative is to join the three lists when a transition opens and walk the result with the single index. The trouble is that the present code reads the live list on each call, so an item queued for the open pair while the transition is running is still handed out. A joined copy would lose that. Joining afresh on each call is no better. Say the pair holds B and C, and B has been taken, so the index is 1. If a leaving item A now arrives, the joined sequence is A, B, C and position 1 is B, which would be handed out twice.

I therefore give each kind its own position. _currentTransitionItemIndex keeps its meaning for the pair's list, and _currentLeavingItemIndex and _currentEnteringItemIndex sit beside it. Each call to TryGetNextOperation tries the leaving queue at its position, then the pair's, then the entering one, and returns the first item it gets. In the case above, the leaving position is still 0 when A arrives, so the next call yields A and the one after it yields C. A late leaving item comes later than it ideally would, but it comes once and nothing is repeated or lost.

With values for the ordinary case: take a machine in Progressing with a transition open to Finishing, and only B and C queued for that pair. Under the present code the calls give B, C and then false, with the index going 0, 1, 2. Under the new code the leaving lookup finds no list, the pair's lookup gives B and then C through the same index, and on the third call all three lookups decline, so the answer is false and item is the default value. With A queued for leaving Progressing and D for entering Finishing as well, the sequence becomes A, B, C, D, false. The same A also appears on a move from Progressing to Canceled, where neither B, C nor D does.

All three positions have to restart together. ClearCurrentTransition is where the present index goes back to 0, so the two new ones are reset there too. Closing a transition as failed leaves the state unchanged, so the next attempt starts from the same state and its leaving items are handed out again. That matches how a pair's items already come round again on a second pass over the same pair. It does mean a leaving item may run more than once before the state is really left, which whoever queues one should know.

Calling TryGetNextOperation with no open transition needs care. The end state is null then, and the present code builds the pair's key before it reads anything, which probably fails inside GetTransitionName on the null state. If I looked at the leaving queue first, such a call would hand out a leaving item and advance its position outside any transition. I build the transition name before touching any queue, so that misuse ends where it does today and no item slips out. Turning it into a friendlier exception is a separate matter that I leave alone.

The lookup-and-advance step is now needed three times and the create-on-first-item step three times, so I put each in a small private static helper, TryTakeItem and AddItem. They take the dictionary and key, and TryTakeItem takes its position by ref. Both expect the lock to be held, which holds for every place that calls them. The bound is the same as before: an item is handed out only while the position is below the list's count.

TryGetTransitionList keeps its signature and its result: the list for the exact pair. Its comment says callers inside the class hold the lock, and once AddTransitionItem and TryGetNextOperation go through the helpers that remark has nothing to refer to. I replace it with what a reader now needs to know, namely that leaving and entering items are not in that list and that the method takes no lock itself. The description at the top of the source also needs a sentence about the further queues.

Existing use is unaffected. Task queues its operations with AddTransitionItem, asks TryGetNextOperation until it declines, and then calls DoneTransition. None of those signatures change, and with no leaving or entering items both extra lookups come back empty. An entering item is handed out while the transition is still open, so CurrentState still shows the old state when that operation runs. I think that is right, because a failure there can still abandon the move.

Tests should pin down the order A, B, C, D with a final false, and that a leaving item appears for two different end states while an entering item appears for two different start states. They should check that a failed transition followed by a new one starts all three queues from the beginning, and that a leaving item queued midway is given once without repeating a pair item. A machine holding only pair items should give the same sequence as now, and TryGetTransitionList should return only the pair's items even when the other queues are filled.

@@ -5,6 +5,9 @@
  * transition. DoneTransition closes the transition by moving to its end state, while
  * FailedTransition closes it and leaves the state unchanged. Queues are keyed by the transition
  * name built from the two state names, so every pass over the same pair sees the same items.
+ * Further queues, keyed by a single state name, hold items for leaving or for entering that state
+ * whatever the other end is. Leaving items are handed out before the pair's items and entering
+ * items after them, each kind through an index of its own.
  */
 using System.Collections.Generic;
 using Torrora.Application.Tasks.Exceptions;
@@ -36,6 +39,21 @@
         /// Item queues keyed by transition name; a pair with no items added has no entry at all.
         /// </summary>
         private readonly Dictionary<string, List<TTransitionQueueItem>> _transitions;
+
+        /// <summary>
+        /// Item queues keyed by the name of the state being left, whatever the end state is.
+        /// </summary>
+        private readonly Dictionary<string, List<TTransitionQueueItem>> _leavingItems;
+
+        /// <summary>
+        /// Item queues keyed by the name of the state being entered, whatever the start state is.
+        /// </summary>
+        private readonly Dictionary<string, List<TTransitionQueueItem>> _enteringItems;
+
+        // Each kind of queue has its own position, so an item added while a transition is open
+        // never shifts the others and none is handed out twice or missed.
+        private int _currentLeavingItemIndex;
+        private int _currentEnteringItemIndex;
         private readonly object _transitionLock = new object();
 
         public StateMachine(StateMachineDefinition definition, string name)
@@ -46,6 +64,8 @@
             _definition = definition;
             _current = definition.InitialState;
             _transitions = new Dictionary<string, List<TTransitionQueueItem>>();
+            _leavingItems = new Dictionary<string, List<TTransitionQueueItem>>();
+            _enteringItems = new Dictionary<string, List<TTransitionQueueItem>>();
         }
 
         public void DoneTransition()
@@ -68,6 +88,8 @@
                 _currentTransition = null;
                 _currentTransitionEndState = null;
                 _currentTransitionItemIndex = 0;
+                _currentLeavingItemIndex = 0;
+                _currentEnteringItemIndex = 0;
             }
         }
 
@@ -157,23 +179,52 @@
         {
             lock (_transitionLock)
             {
-                List<TTransitionQueueItem> list;
-                // Queues are created on the first item for a pair, so later items for the same
-                // pair append in the order added.
-                if (!TryGetTransitionList(from, to, out list))
-                {
-                    string name = GetTransitionName(from, to);
-                    list = new List<TTransitionQueueItem>();
-                    _transitions[name] = list;
-                }
-
-                list.Add(item);
-            }
+                AddItem(_transitions, GetTransitionName(from, to), item);
+            }
+        }
+
+        /// <summary>
+        /// Queues an item for every transition out of the given state. It is handed out before the
+        /// items of the exact pair, and again if a failed transition is followed by another.
+        /// </summary>
+        public void AddLeavingItem(State from, TTransitionQueueItem item)
+        {
+            lock (_transitionLock)
+            {
+                AddItem(_leavingItems, from.Name, item);
+            }
+        }
+
+        /// <summary>
+        /// Queues an item for every transition into the given state. It is handed out after the
+        /// items of the exact pair, while the transition is still open.
+        /// </summary>
+        public void AddEnteringItem(State to, TTransitionQueueItem item)
+        {
+            lock (_transitionLock)
+            {
+                AddItem(_enteringItems, to.Name, item);
+            }
+        }
+
+        private static void AddItem(Dictionary<string, List<TTransitionQueueItem>> queues, string key, TTransitionQueueItem item)
+        {
+            // Called with _transitionLock held. Queues are created on the first item for a key, so
+            // later items for the same key append in the order added.
+            List<TTransitionQueueItem> list;
+            if (!queues.TryGetValue(key, out list))
+            {
+                list = new List<TTransitionQueueItem>();
+                queues[key] = list;
+            }
+
+            list.Add(item);
         }
 
         public bool TryGetTransitionList(State from, State to, out List<TTransitionQueueItem> list)
         {
-            // Callers inside this class call this with _transitionLock already held.
+            // Only the exact pair's items; those queued for leaving or entering a state are not in
+            // this list. No lock is taken here.
             string name = GetTransitionName(from, to);
             return _transitions.TryGetValue(name, out list);
         }
@@ -183,29 +234,32 @@
         //how do they get from machine
         internal bool TryGetNextOperation(out TTransitionQueueItem item)
         {
-            bool found = false;
+            lock (_transitionLock)
+            {
+                // The key comes from the current state and the open transition's end state, so
+                // callers open a transition first. It is built before any queue is read, so that
+                // no leaving item is handed out without an open transition.
+                string transitionName = GetTransitionName(_current, _currentTransitionEndState);
+
+                // False from all three tells the caller the transition has no work left.
+                return TryTakeItem(_leavingItems, _current.Name, ref _currentLeavingItemIndex, out item)
+                    || TryTakeItem(_transitions, transitionName, ref _currentTransitionItemIndex, out item)
+                    || TryTakeItem(_enteringItems, _currentTransitionEndState.Name, ref _currentEnteringItemIndex, out item);
+            }
+        }
+
+        private static bool TryTakeItem(Dictionary<string, List<TTransitionQueueItem>> queues, string key, ref int nextIndex, out TTransitionQueueItem item)
+        {
             item = default(TTransitionQueueItem);
 
-            lock (_transitionLock)
-            {
-                List<TTransitionQueueItem> items;
-                // The key comes from the current state and the open transition's end state, so
-                // callers open a transition first.
-                if (TryGetTransitionList(_current, _currentTransitionEndState, out items))
-                {
-                    if (_currentTransitionItemIndex < items.Count)
-                    {
-                        item = items[_currentTransitionItemIndex];
-                        // Advancing the index hands out each queued item once per pass through
-                        // this transition; when the index reaches the count, false tells the
-                        // caller the transition has no work left.
-                        _currentTransitionItemIndex++;
-                        found = true;
-                    }
-                }
-            }
-
-            return found;
+            List<TTransitionQueueItem> items;
+            if (!queues.TryGetValue(key, out items) || nextIndex >= items.Count)
+                return false;
+
+            // Advancing the index hands out each queued item once per pass through a transition.
+            item = items[nextIndex];
+            nextIndex++;
+            return true;
         }
     }
 }
